On SelviMex item cards, a long caption or abstract wraps onto as many lines as it needs. When the card's social panel has a fixed height, each of those lines takes space from the cover image, and a long abstract can push the cover out entirely. Let an app set a maximum number of lines for each text through two optional integer resources, SelviMexCaptionMaxLines and SelviMexAbstractMaxLines. Text that is cut off should end in an ellipsis. Apps that define neither resource, or give a value that is not a positive integer, should see the same cards as now.

The social panel stacks three rows: the cover in a Star row, then the caption and the abstract in Auto rows. Auto rows take what their content asks for, and the Star row gets the remainder. The panel's height comes from the bound SocialViewHeight, with a floor of 100, so when that height is fixed the text and the cover compete for the same space and the text always wins. Both labels use CharacterWrap, and where they are created nothing bounds how many lines they may run to.

A worked case makes this concrete. Suppose SocialViewHeight is 200 and a line of text is about 20 high. A one-line caption takes 20 plus its top margin of 12, so 32. An abstract that wraps to eight lines takes 160 plus margins of 4 above and below, so 168. Together that is 200, and the cover gets nothing. With SelviMexAbstractMaxLines set to 3, the abstract takes 60 plus 8, so 68, the two texts need 100, and the cover keeps the other 100. The line height is only an assumption, but the proportions show the problem.

The right limit depends on font sizes and card sizes, which the app chooses, so I don't want to hard-code a number here. The template already finds its styling by resource key through Resource, and a key that exists in neither dictionary comes back as null. That makes an optional key a natural fit: a present value is a limit, and null means nobody asked for one. Existing apps then keep their current layout without having to do anything.

I considered giving the cover a minimum height instead. That protects the image, but inside a panel of fixed height the text would then overflow or be clipped at an arbitrary point, with no sign that anything is missing. Shrinking the font has similar trouble and hurts readability. Limiting lines deals with the cause, and the two texts can be tuned separately, which matters because a caption usually deserves fewer lines than an abstract.

Setting MaxLines alone is not enough. With CharacterWrap the last permitted line would simply stop, and a reader could take the cut text for the whole text. So when a limit applies I also switch the label to TailTruncation, which ends cut text with an ellipsis. One side effect is that line breaks may fall at word boundaries rather than between any two characters, so a limited label can wrap a little differently even when its text fits. I accept that because it happens only where an app has opted in.

The value needs a careful check, since resources are untyped objects. A direct cast to int, in the way other values are cast, would throw on a missing key, and that must stay a normal case. I test for int and for a value above zero, so null, a double, a string, zero and a negative number all leave the label alone. With the key absent, the caption keeps CharacterWrap and its present line count; with the value 2, it gets at most two lines and an ellipsis if more text follows.

Both labels need the same rule, so it belongs in one small private method that takes the label and the key. It sets the properties directly on the label, and a directly set value wins over one from a style, so it does not matter that the call comes before the style is assigned. When no limit applies, nothing is set, so a MaxLines that a style may carry still counts. The limit is read as each card is built, which means changing the resource later affects only cards created afterwards.

Tests should build the template with neither key and check that both labels still use CharacterWrap. With only the abstract key set to 3, the abstract should have MaxLines 3 and TailTruncation while the caption is untouched. Zero, a negative number and a string should each behave like a missing key. How the ellipsis looks on each platform still has to be checked by eye, particularly with a limit above one.

@@ -117,6 +117,9 @@
             contentGrid.Behaviors.Add(touchBehavior);
 
             // The cover goes in row 0 (Star) and the caption and abstract in rows 1 and 2 (Auto).
+            // The Auto rows get their height first, so under a fixed SocialViewHeight every extra
+            // line of text is taken from the cover. The optional integer resources
+            // SelviMexCaptionMaxLines and SelviMexAbstractMaxLines put a limit on that.
             // MinimumHeightRequest keeps the panel at least 100 tall even when the bound
             // SocialViewHeight is smaller.
             var socialGrid = new Grid
@@ -185,6 +188,8 @@
                 LineBreakMode = LineBreakMode.CharacterWrap
             };
             Grid.SetRow(captionLabel, 1);
+            // CharacterWrap with no limit stays in force unless the app defines this key.
+            ApplyLineLimit(captionLabel, "SelviMexCaptionMaxLines");
             // The label collapses when CaptionText is null or empty, so its Auto row takes no
             // height.
             captionLabel.SetBinding(VisualElement.IsVisibleProperty,
@@ -199,6 +204,8 @@
                 Margin = new Thickness(16, 4, 16, 4),
                 LineBreakMode = LineBreakMode.CharacterWrap
             };
+            // The abstract has its own key, so it can be allowed more lines than the caption.
+            ApplyLineLimit(abstractLabel, "SelviMexAbstractMaxLines");
             // AbstractText follows the same visibility rule as the caption, in row 2 with a top
             // margin of 4.
             Grid.SetRow(abstractLabel, 2);
@@ -229,6 +236,25 @@
         }
 
         /// <summary>
+        /// Limits the label to the number of lines stored under the key and ends text that is cut
+        /// off with an ellipsis. When the key is missing, or its value is not a positive int, the
+        /// label is left exactly as it is.
+        /// </summary>
+        private void ApplyLineLimit(Label label, string key)
+        {
+            // Resource returns null for a missing key, which fails the type test just as a double
+            // or a string does. The key is optional, so none of these cases throws.
+            if (Resource(key) is not int maxLines || maxLines <= 0)
+                return;
+
+            // Values set directly on the label win over those from its Style, whichever of the
+            // two is applied first.
+            label.MaxLines = maxLines;
+            // With CharacterWrap the last line would stop without any sign that text is missing.
+            label.LineBreakMode = LineBreakMode.TailTruncation;
+        }
+
+        /// <summary>
         /// Returns null when neither dictionary has the key. The value-type casts in
         /// LoadDataTemplate (Thickness, CornerRadius) then throw, while the Style and
         /// IValueConverter casts simply yield null.
